The query expansion for charts is a second full copy of the one for reports: the same parse-result check, the same token scan and the same two syntax errors, each error text written out four times. The one intended difference, that a chart ignores a parameter's default value, is buried in the copy, and a fix to token handling has to be made twice. Bring the rules together so that each exists once and the difference is plain to see. Both public calls must keep their signatures, results, exceptions and message texts exactly as they are today.

The chart overload of Build carries its own body from start to finish. It tests ParseResult, throws for MissingEndSyntax and ParameterNameRequired, returns the query untouched for any other error, and then walks the string from one "<%" to the next. The report overload opens with the same test, line for line, and leaves the walk to ResolveTokens. The summary above the chart overload even says that it performs the same expansion as ResolveTokens. So the duplication is known and documented, but nothing in the code enforces it.

The real difference between the two is small. In ResolveTokens a parameter whose Value is null contributes its DefaultValue, and otherwise its Value. In the chart overload the value is appended whatever it is, and a null appends nothing. Everything else in that long body repeats rules that exist elsewhere. A reader has to compare two loops to find the one decision that matters, and a maintainer who corrects one loop can easily leave the other behind.

The error texts suffer most. The message about a missing '%>' is fetched with its fallback text in both parse checks and in both scans, which makes four copies, and the message about a missing name before '|' is in the same position. If one fallback is reworded and the others are not, the same mistake in a query reads differently depending on who detects it.

I see three things to share: the parse check, the scan, and the making of the two exceptions. The check becomes CheckParseResult, which returns true for NoError, throws for the two known syntax errors and returns false for anything else. A boolean fits because there are three outcomes and one of them is already an exception. The caller only needs to know whether to go on or to hand the query back as it came.

For the scan I let the existing loop in ResolveTokens become ExpandTokens with one extra argument, useDefaultValue. ResolveTokens stays as a thin internal method with its present signature and passes true, since other code in the assembly probably calls it. The chart overload passes false. The difference between the two then shows as one argument at each call and one condition inside the loop.

The obvious alternative is to have the chart overload call ResolveTokens directly. That is the shortest way, but it changes results: a chart parameter with a null Value and a filled DefaultValue would start to put the default into the query. Whether that would be better for charts is a separate question. The present summary states outright that such a parameter contributes nothing, so I treat it as intended and keep it.

Another alternative is to have the chart overload forward to the report overload. That fails for a different reason. The report overload takes its collection from report.Parameters, while the chart overload works on chartParameters and never reads its report argument. Forwarding would swap the collection and would also run PrepareParameters, which the chart path does not do now. Sharing has to happen below both public methods, at the level where only a collection and a string are needed.

Take the query "id=<%Id|Enter id%> and 1" with Id.Value null and Id.DefaultValue "7". Today the report overload gives "id=7 and 1", because the null check picks DefaultValue. The chart overload gives "id= and 1", because it appends the null. Under the new condition the report path has useDefaultValue true and takes the first branch, so it still gives "id=7 and 1". The chart path has it false, falls to the else branch, appends the same null Value and still gives "id= and 1".

With Id.Value set to 5 the flag plays no part. Value is not null, the condition is false on both paths, and both give "id=5 and 1" before and after. The else branch also makes the same Append call on p.Value that the chart loop makes today, so the way a value is turned into text does not shift. That matters because formatting depends on which Append overload the compiler chooses for the property's type.

Malformed queries need care, since the parse check and the scan can both find fault. Suppose a collection reports NoError and the string is "id=<%Id". The check lets it through, the scan finds no "%>" and throws the missing '%>' message. For "id=<%|Id%>" the text between the markers starts with '|', j is 0, and the name-required message is thrown. Both overloads do this today and both still do, with the same resource keys and the same fallback texts.

The two exceptions come from small private methods that return a ReportDataException, and the throw statement stays where the fault is found. I prefer this to helpers that throw by themselves. The compiler still sees that control leaves at that point, so the switch sections need no extra break, and the stack trace begins in the check or the scan and not in a helper. The resource lookup still happens only when there is something to report.

Order is worth preserving too. A null query returns before the collection is touched in the chart overload, and that line stays ahead of the check. In the report overload the parse check still runs before PrepareParameters. The check reads ParseResult once, where an error case reads it twice today; it is probably a plain property, so this should make no difference, but it deserves a quick look.

The comments need a little attention. The file header describes the two overloads correctly and gains a sentence saying that the check and the scan are shared. The chart summary still holds, but its explanation rests only on StringBuilder ignoring null, and now the argument that keeps DefaultValue out is just as much the reason. A short comment on ExpandTokens says what the flag decides, so nobody has to work it out from the two calls.

Tests should fix the contrast between the overloads first: a null Value with a filled DefaultValue, through each public Build, expecting the default from the report and nothing from the chart. Beyond that I would run one table of queries through both, with no token, two tokens, an unknown name, a missing "%>" and a leading '|', and compare results and message texts. A last pair should cover a collection whose ParseResult is neither NoError nor one of the two known errors, expecting the query back unchanged.

@@ -4,7 +4,7 @@
  * query untouched for any other error. It then replaces every token between <% and %> with that
  * parameter's value. The report overload reads the report's parameters and falls back to
  * DefaultValue when Value is null; the chart overload uses the collection passed in and Value
- * alone.
+ * alone. The check and the token scan are each written once and shared by both overloads.
  */
 namespace DataDynamics.ActiveReports
 {
@@ -25,15 +25,8 @@
 			// are read next.
 			if(sql == null) return sql;
 			ParameterCollection parameters = report.Parameters;
-			if(parameters.ParseResult != ParameterCollection.ParseResultCode.NoError)
+			if(!CheckParseResult(parameters))
 			{
-				switch(parameters.ParseResult)
-				{
-					case ParameterCollection.ParseResultCode.MissingEndSyntax:
-						throw new ReportDataException(Resources.DesignerSettings.GetString("ARException8","Invalid query parameters. Expecting matching '%>'"));
-					case ParameterCollection.ParseResultCode.ParameterNameRequired:
-						throw new ReportDataException(Resources.DesignerSettings.GetString("ARException9","Syntax error query parameter. Expecting parameter name before '|'"));
-				}
 				return sql;
 			}
 
@@ -43,7 +36,30 @@
 			return sql;
 		}
 
+		// Throws for the two known syntax errors. Returns false for any other parse error, in
+		// which case the caller returns the query untouched.
+		private static bool CheckParseResult(ParameterCollection parameters)
+		{
+			switch(parameters.ParseResult)
+			{
+				case ParameterCollection.ParseResultCode.NoError:
+					return true;
+				case ParameterCollection.ParseResultCode.MissingEndSyntax:
+					throw MissingEndSyntaxError();
+				case ParameterCollection.ParseResultCode.ParameterNameRequired:
+					throw ParameterNameRequiredError();
+			}
+			return false;
+		}
+
 		internal static string ResolveTokens(string sql, ParameterCollection parameters)
+		{
+			return ExpandTokens(sql, parameters, true);
+		}
+
+		// useDefaultValue decides what a parameter with a null Value contributes: its
+		// DefaultValue when true, nothing when false.
+		private static string ExpandTokens(string sql, ParameterCollection parameters, bool useDefaultValue)
 		{
 			// Scans left to right, copying the text before each token and then replacing the
 			// token; text after the last token is appended at the end. For example, id=<%Id|Enter
@@ -64,7 +80,7 @@
 				int index = query.IndexOf("%>");
 				if(index==-1)
 				{
-					throw new ReportDataException(Resources.DesignerSettings.GetString("ARException8","Invalid query parameters. Expecting matching '%>'"));
+					throw MissingEndSyntaxError();
 				}
 				string info;
 				info = query.Substring(0, index);
@@ -75,7 +91,7 @@
 				int j = info.IndexOf("|");
 				if(j==0)
 				{
-					throw new ReportDataException(Resources.DesignerSettings.GetString("ARException9","Syntax error query parameter. Expecting parameter name before '|'"));
+					throw ParameterNameRequiredError();
 				}
 				if(j==-1)
 				{
@@ -85,7 +101,7 @@
 				Parameter p = parameters[paramName];
 				if(p!=null)
 				{
-					if(p.Value==null)
+					if(p.Value==null && useDefaultValue)
 						sb.Append(p.DefaultValue);
 					else
 						sb.Append (p.Value);
@@ -93,6 +109,17 @@
 			}
 			sb.Append(query);
 			return sb.ToString();
+		}
+
+		// The two syntax errors, raised both by the parse check and by the token scan.
+		private static ReportDataException MissingEndSyntaxError()
+		{
+			return new ReportDataException(Resources.DesignerSettings.GetString("ARException8","Invalid query parameters. Expecting matching '%>'"));
+		}
+
+		private static ReportDataException ParameterNameRequiredError()
+		{
+			return new ReportDataException(Resources.DesignerSettings.GetString("ARException9","Syntax error query parameter. Expecting parameter name before '|'"));
 		}
 
 		// executed when a query is about to be build.
@@ -109,63 +136,18 @@
 			
 		/// <summary>
 		/// Performs the same expansion as ResolveTokens, but a parameter whose Value is null
-		/// contributes nothing, since StringBuilder appends nothing for null.
+		/// contributes nothing: the scan is told not to use DefaultValue, and StringBuilder
+		/// appends nothing for null.
 		/// </summary>
 		public static string Build(ActiveReport3 report, ParameterCollection chartParameters, string sql, bool bDesignTime)
 		{
 			if (sql == null) return sql;
-			ParameterCollection parameters = chartParameters;
-			if(parameters.ParseResult != ParameterCollection.ParseResultCode.NoError)
+			if(!CheckParseResult(chartParameters))
 			{
-				switch(parameters.ParseResult)
-				{
-					case ParameterCollection.ParseResultCode.MissingEndSyntax:
-						throw new ReportDataException(Resources.DesignerSettings.GetString("ARException8","Invalid query parameters. Expecting matching '%>'"));
-					case ParameterCollection.ParseResultCode.ParameterNameRequired:
-						throw new ReportDataException(Resources.DesignerSettings.GetString("ARException9","Syntax error query parameter. Expecting parameter name before '|'"));
-				}
 				return sql;
 			}
 
-			int i=0;
-			StringBuilder	sb = new StringBuilder(); 
-			string query = sql;
-			while(i!=-1)
-			{
-				i = query.IndexOf("<%");
-				if(i == -1)
-				{
-					break;
-				}
-				sb.Append(query.Substring(0,i)); // copy what comes before
-				query = query.Substring(i+2);
-				int index = query.IndexOf("%>");
-				if(index==-1)
-				{
-					throw new ReportDataException(Resources.DesignerSettings.GetString("ARException8","Invalid query parameters. Expecting matching '%>'"));
-				}
-				string info;
-				info = query.Substring(0, index);
-				query = query.Substring(index+2);
-				string paramName = null;
-				int j = info.IndexOf("|");
-				if(j==0)
-				{
-					throw new ReportDataException(Resources.DesignerSettings.GetString("ARException9","Syntax error query parameter. Expecting parameter name before '|'"));
-				}
-				if(j==-1)
-				{
-					j = info.Length;
-				}
-				paramName = info.Substring(0,j);
-				Parameter p = parameters[paramName];
-				if(p!=null)
-				{
-					sb.Append (p.Value);
-				}
-			}
-			sb.Append(query);
-			return sb.ToString();
+			return ExpandTokens(sql, chartParameters, false);
 		}
 	}
 }
